The customer service file carries more ceremony than it needs. The customer contract class spells out private backing fields and full getter/setter bodies for two plain string properties. The lookup method builds its connection, command and adapter empty and then wires them together step by step. It also repeats the long chain from the data set to its first row on every read. This makes a small method hard to scan. The code should be shorter and plainer, with no change to what callers receive, the serialized contract, the query, or when the connection is opened and closed.

The contract class exposes two strings, Customer and CustomerCode, each marked DataMember. Each one is backed by a private field (_strCustomer, _strCustomerCode) and a getter and setter that only read and write that field. That is the exact shape of an automatic property. The fields add nothing: no validation, no lazy work, no second use anywhere in the class. Auto-properties with the same DataMember attribute give the data contract serializer the same member names and the same alphabetical order, Customer then CustomerCode. The message on the wire stays the same. The basic HTTP endpoint the host sets up for IServiceCustomer keeps the same contract.

In getCustomer, the objects are created empty and filled in later. The connection is created with no connection string and the string is assigned a few lines down. The command is created without a connection, which is attached inside the try block. The adapter is created empty and its SelectCommand is set just before Fill. SqlConnection, SqlCommand and SqlDataAdapter all have constructors that take these values directly. Using them lets each object be complete when it is declared, so the reader no longer has to track which property gets set where. The try block then holds only the work that can fail after the connection is open: the fill and the mapping.

I considered going further and wrapping the connection in a using block in place of the try/finally. But the finally already guarantees Close on both paths, and its comment says so. Swapping it would change disposal behaviour without making anything simpler to read, so I keep it. I also considered reading the columns by name to remove the fragility described in the comment about "Select *". That would depend on column names this method does not state, and it would change results if the names differ. It is not a simplification, so the positional reads and their comment stay as they are.

Order of operations needs care. Today the parameter is added, then the connection string is looked up, then the connection is opened. In the new arrangement the connection string lookup moves first, into the connection constructor. If "ConnStr" is missing, the indexer returns null and ToString throws, as before. Nothing has been opened yet in either version. The only difference is that no objects have been created and the parameter has not been added yet when the throw happens, and nobody can observe that. The comment about the missing key moves with the lookup so it stays next to the line that throws. The parameter comment stays beside AddWithValue. Open still happens right before the try, so Close in the finally still pairs with it.

For the mapping, I take the rows collection once and the first row once. The two assignments then index a local DataRow instead of walking oDataSet.Tables[0].Rows[0] twice. The emptiness check compares the same Count against zero. The column positions stay 0 for CustomerCode and 1 for Customer, so the comment above still describes the code exactly.

Here are two example inputs. For intCustomer 42, suppose the row's first two columns are "C042" and "North Depot". The present lines return CustomerCode "C042" and Customer "North Depot", and the new lines return the same. For an id with no row, Count is 0, the branch is skipped, and both properties stay null in both versions. The auto-properties default to null just as the old string fields did.

No other part of the program needs to change. The host only refers to ServiceCustomer and IServiceCustomer by type, and neither name nor signature moves. clsCustomer keeps its public properties with the same names, types and accessors, so any client proxy generated from the contract stays valid.

A test should pin the mapping: a row with known values in columns 0 and 1 comes back as CustomerCode and Customer respectively. A missing id should give an object with both properties null. A round trip through DataContractSerializer should produce the same element names before and after. A test with the connection string removed should still see the same exception before any connection is opened.

@@ -14,35 +14,11 @@
     [DataContract]
     public class clsCustomer
     {
-        string _strCustomer;
-        string _strCustomerCode;
         [DataMember]
-        public string Customer
-        {
-            get
-            {
-                return _strCustomer;
-            }
-
-            set
-            {
-                _strCustomer = value;
-            }
-        }
+        public string Customer { get; set; }
 
         [DataMember]
-        public string CustomerCode
-        {
-            get
-            {
-                return _strCustomerCode;
-            }
-
-            set
-            {
-                _strCustomerCode = value;
-            }
-        }
+        public string CustomerCode { get; set; }
     }
 
     [ServiceContract]
@@ -60,30 +36,29 @@
         public clsCustomer getCustomer(int intCustomer)
         {
 
-            SqlConnection oSqlConnection = new SqlConnection();
-            DataSet oDataSet = new DataSet();
-            SqlDataAdapter oSqlDataAdapter = new SqlDataAdapter();
-
-            SqlCommand oSqlCommand = new SqlCommand("Select * from Customer where CustomerId=@CustomerId");
+            // This throws if "ConnStr" is missing from the configuration file.
+            SqlConnection oSqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["ConnStr"].ToString());
+            SqlCommand oSqlCommand = new SqlCommand("Select * from Customer where CustomerId=@CustomerId", oSqlConnection);
             // The id goes in as a parameter, so it is never spliced into the SQL text.
             oSqlCommand.Parameters.AddWithValue("@CustomerId", intCustomer);
-            // This throws if "ConnStr" is missing from the configuration file.
-            oSqlConnection.ConnectionString = ConfigurationManager.ConnectionStrings["ConnStr"].ToString();
+            SqlDataAdapter oSqlDataAdapter = new SqlDataAdapter(oSqlCommand);
+            DataSet oDataSet = new DataSet();
+
             oSqlConnection.Open();
             try
             {
-                oSqlCommand.Connection = oSqlConnection;
-                oSqlDataAdapter.SelectCommand = oSqlCommand;
                 oSqlDataAdapter.Fill(oDataSet);
 
                 clsCustomer oclsCustomer = new clsCustomer();
                 // The row has to come back with the code in column 0 and the name in column 1, because
                 // of "Select *". With no match, the customer goes back empty. Reordering the table's
                 // columns swaps or breaks both values.
-                if (oDataSet.Tables[0].Rows.Count > 0)
+                DataRowCollection oDataRows = oDataSet.Tables[0].Rows;
+                if (oDataRows.Count > 0)
                 {
-                    oclsCustomer.CustomerCode = oDataSet.Tables[0].Rows[0][0].ToString();
-                    oclsCustomer.Customer = oDataSet.Tables[0].Rows[0][1].ToString();
+                    DataRow oDataRow = oDataRows[0];
+                    oclsCustomer.CustomerCode = oDataRow[0].ToString();
+                    oclsCustomer.Customer = oDataRow[1].ToString();
                 }
 
                 return oclsCustomer;
